The quake and current-epoch output gives correction amounts (seconds, metres, azimuth) but never the position they lead to. To get corrected coordinates, users have to add the seconds to the right base position themselves. That base is JGD2000 for jgd2011 events and JGD2024 otherwise, which is easy to get wrong. Each answer should also report the position before and after the correction, in the dataset's frame, with plane rectangular values. No corrected position should be given when an excluded area covers the point, because a missing correction is not a zero correction.

The quake part of the spot commands reports how far a point moves, not where it ends up. `ShiftJson` writes `dLatSec`, `dLonSec`, `north`, `east`, `horizontal` and `azimuth` for one event. `QuakesJson` wraps one event, or the list of affecting events, and adds per-dataset totals made from summed north and east. `CurrentJson` works out the jgd2024c and jgd2024d shifts by subtracting the JGD2024 position from each converted result. None of these nodes carries a latitude, longitude or plane coordinate for the corrected point, and that coordinate is usually the thing a surveyor wants.

Working it out by hand is fiddly. The base position depends on the dataset: `Spot.Pos` picks `Jgd2000` for jgd2011 events and `(Lat24, Lon24)` for the rest. A caller would have to copy that rule, divide the second values by 3600, add them, and then project the result. The excluded areas make this worse. The file says outright, in `HoleMessageTail`, that a hole is "補正量 0 ではありません". A caller who sums only the `events` array and adds it to the base silently treats every excluded event as a zero shift.

So I want one corrected-position object, shared by all three places. It holds the frame name, the `before` position, the `after` position and, when the point falls in a plane rectangular zone, the x and y of both positions plus their difference. When the correction cannot be trusted, the same key holds an object with `available: false` and a note built from `HoleMessageTail`. That way the reason reads the same as elsewhere in the file.

The dataset-to-base rule lives in `Spot.Pos`, but that method takes a `QuakeEvent`. The totals loop and `CurrentJson` only have a dataset name ("jgd2011", "jgd2024b", or the ids "jgd2024c" and "jgd2024d"). I give the record a `PosOf(string dataset)` with the same conditional and make `Pos(e)` forward to it. `Pos` keeps its signature and result, so every existing use behaves as before, and the rule still exists in exactly one place. The frame label follows the same split: "jgd2000" for jgd2011 and "jgd2024" otherwise. I keep that in a small `FrameOf` helper next to the other JSON helpers.

The corrected position is the base plus the shift in seconds divided by 3600. This matches the sign convention already in `CurrentJson`, where the shift in seconds is `(r.Latitude - s.Lat24) * 3600`. Adding that back gives `r.Latitude` again, so reusing the helper there is a self-check. For the current-epoch nodes I compute `dLatSec` and `dLonSec` once, feed them to `QuakeLookup.Meters` exactly as the inline expressions did, and pass the same values to the new helper. The north, east and horizontal values therefore do not change.

For plane rectangular values I resolve the zone the way `PlaceJson` does, with `Zone.JpAuto.Resolved(s.Lat11, s.Lon11)`, so the zone matches the one `PlaceJson` reports. Both positions go through `PointConverter.ToPlane` in that zone. I use `Datum.Jgd2011` for the jgd2011 dataset and `Datum.Jgd2024` otherwise. The jgd2011 base is the JGD2000 position, but JGD2000 and JGD2011 share the GRS80 ellipsoid, so projecting it with the JGD2011 datum gives the same numbers, and I say so in a comment. If either projection returns null, or the zone is not a JP zone, the plane part is left out. The lat/lon part is still returned, in the same way `PlaceJson` drops x and y but keeps the zone.

In the single-event branch there are three outcomes. An in-range event gets the corrected object from `sh.DLatSec` and `sh.DLonSec`. An excluded event gets the withheld object. A point simply outside the grid already gets the message "補正の範囲外です（補正量 0）". There a zero shift is the documented answer, so I give the corrected object with zero seconds, and `after` equals `before`. A single conditional covers this: withheld when `excl` is not null, otherwise `CorrectedJson` with `sh?.DLatSec ?? 0`.

The totals need more care. Today a dataset total appears only when `group.Count` is positive, and its north and east are the sums of the in-range events. I keep that skip, so no new total objects appear for datasets that had none. Inside the loop I also count the excluded events of that dataset from the `excluded` list, which is already computed just above. If the count is nonzero, the total gets `incomplete: true`, an `excludedCount`, and the withheld object instead of a corrected position. The existing sums stay as they are, because they are what the totals have always meant. If the count is zero, the corrected position uses the summed `DLatSec` and `DLonSec` of the group.

I looked at hanging the corrected position off `ShiftJson` itself. `ShiftJson` is public, though, and gets only a `QuakeShift`, not the spot. Threading the spot through would change its signature or force an overload. For an event list, a per-event "after" is also misleading when several events stack. The meaningful corrected position is per dataset, so the totals are the right place.

Here is an example. Take a jgd2024b event with `DLatSec` −0.036 and `DLonSec` 0.072 at a point whose JGD2024 position is 38.0, 141.0. Today the event node shows those seconds plus metres but no position. With the change, the total shows `before` 38.0, 141.0 and `after` 37.99999, 141.00002, rounded to 9 decimals like `PointJson`, along with the plane x/y of both and their difference. If the same point also lay in an excluded area of another jgd2024b event, the total would instead read `incomplete: true`, `excludedCount: 1`, and a corrected object with `available: false`.

For the current epoch, suppose the jgd2024c result sits 0.0000001 degrees north of `Lat24`. Today the node reports a north shift converted from 0.00036 seconds and no position. With the change it also carries `corrected`, with `before` at the JGD2024 position and `after` equal to the converted latitude. Unavailable datasets still get only `label` and `available: false`, since the `continue` runs before any of this.

Several comments have to change with the code: the file header, which lists what `QuakesJson` reports; the comment at the top of `QuakesJson`; the summary of `CurrentJson`; and the shift comment in `CurrentJson`, which now names the seconds variables. The comment on the totals' vector sum stays true and stays as it is.

Nothing already in the output is renamed or removed. `inRange`, `coverage`, `message`, `count`, `events`, `excluded`, the total fields and the current-epoch fields keep their values. The new keys are `corrected`, `incomplete` and `excludedCount`. The rules behind them are the ones above.

A test should pin down several things. `after` minus `before`, times 3600, must equal the reported seconds. An outside point must give `after` equal to `before`. An excluded single event and a total with an excluded event must both report `available: false` and no `after`. For a jgd2011 event the `before` position must equal `Spot.Jgd2000`. In the current-epoch node, `after` must match the converted result's latitude to 9 decimals. And when `ToPlane` fails, the lat/lon part must still be present.

@@ -3,8 +3,10 @@
  * WGS84 and every converted result, and builds the JSON fragments the commands share. GeoidJson,
  * PlaceJson and QuakesJson each read only the Spot. QuakesJson uses the JGD2000 position for
  * jgd2011-dataset events and the JGD2024 position for all others, then appends the current-epoch
- * shifts taken from the Spot's converted results. Numbers are rounded with R before they go into
- * JSON.
+ * shifts taken from the Spot's converted results. Alongside the shifts it reports the position
+ * before and after the correction in that dataset's frame, with plane rectangular values, and it
+ * withholds the corrected position whenever an excluded area covers the point, because a missing
+ * correction is not a zero correction. Numbers are rounded with R before they go into JSON.
  */
 namespace GeoConverterJP.Ugc;
 
@@ -61,8 +63,11 @@
                 : (Lat11, Lon11);
 
         /// <summary>地震補正に使う座標（dataset で 2011／2024 を選ぶ）。</summary>
-        public (double Lat, double Lon) Pos(QuakeEvent e) =>
-            e.Dataset == "jgd2011" ? Jgd2000 : (Lat24, Lon24);
+        public (double Lat, double Lon) Pos(QuakeEvent e) => PosOf(e.Dataset);
+
+        /// <summary>dataset 名から補正の基準の座標を選ぶ（jgd2011 は JGD2000、それ以外は JGD2024）。</summary>
+        public (double Lat, double Lon) PosOf(string dataset) =>
+            dataset == "jgd2011" ? Jgd2000 : (Lat24, Lon24);
     }
 
     /// <summary>入力を系→緯度経度に直し、全座標系へ換算する。</summary>
@@ -256,11 +261,71 @@
         return d;
     }
 
-    /// <summary>only があればその地震。無ければ影響のある地震の一覧。</summary>
+    /// <summary>補正後の座標を出さないときの注意書き。</summary>
+    private const string CorrectedWithheld =
+        "対象外の区域にかかった地震があるため、補正後の座標は求めません。" + HoleMessageTail;
+
+    /// <summary>補正の基準の座標系（jgd2011 は JGD2000 から、それ以外は JGD2024 から）。</summary>
+    private static string FrameOf(string dataset) => dataset == "jgd2011" ? "jgd2000" : "jgd2024";
+
+    /// <summary>緯度経度の JSON。</summary>
+    private static JsonObject PositionJson(double lat, double lon) => new()
+    {
+        ["lat"] = R(lat, 9),
+        ["lon"] = R(lon, 9),
+    };
+
+    /// <summary>基準の座標に補正量（秒）を足す。</summary>
+    private static (double Lat, double Lon) Shifted((double Lat, double Lon) p, double dLatSec, double dLonSec) =>
+        (p.Lat + dLatSec / 3600, p.Lon + dLonSec / 3600);
+
+    /// <summary>補正前と補正後の座標（平面直角座標の値も添える）。</summary>
+    private static JsonObject CorrectedJson(Spot s, string dataset, double dLatSec, double dLonSec)
+    {
+        var before = s.PosOf(dataset);
+        var after = Shifted(before, dLatSec, dLonSec);
+        var d = new JsonObject
+        {
+            ["frame"] = FrameOf(dataset),
+            ["available"] = true,
+            ["before"] = PositionJson(before.Lat, before.Lon),
+            ["after"] = PositionJson(after.Lat, after.Lon),
+        };
+        // The zone is chosen from the JGD2011 position, as in PlaceJson. JGD2000 and JGD2011 share
+        // the GRS80 ellipsoid, so the JGD2000 base of jgd2011 events projects the same way with
+        // the JGD2011 datum.
+        var zone = Zone.JpAuto.Resolved(s.Lat11, s.Lon11);
+        var datum = dataset == "jgd2011" ? Datum.Jgd2011 : Datum.Jgd2024;
+        if (zone.Kind == ZoneKind.Jp
+            && PointConverter.ToPlane(datum, before.Lat, before.Lon, zone.Number) is { } xb
+            && PointConverter.ToPlane(datum, after.Lat, after.Lon, zone.Number) is { } xa)
+        {
+            d["planeRectangular"] = new JsonObject
+            {
+                ["zone"] = zone.Number,
+                ["before"] = new JsonObject { ["x"] = R(xb.Item1, 4), ["y"] = R(xb.Item2, 4) },
+                ["after"] = new JsonObject { ["x"] = R(xa.Item1, 4), ["y"] = R(xa.Item2, 4) },
+                ["dx"] = R(xa.Item1 - xb.Item1, 4),
+                ["dy"] = R(xa.Item2 - xb.Item2, 4),
+            };
+        }
+        return d;
+    }
+
+    /// <summary>補正後の座標を出さない印（対象外の区域にかかった地震がある）。</summary>
+    private static JsonObject WithheldJson(string dataset) => new()
+    {
+        ["frame"] = FrameOf(dataset),
+        ["available"] = false,
+        ["note"] = CorrectedWithheld,
+    };
+
+    /// <summary>only があればその地震。無ければ影響のある地震の一覧。補正前後の座標も添える。</summary>
     public static JsonObject QuakesJson(Spot s, QuakeEvent? only, out bool inRange)
     {
-        // With one event, this returns that event's coverage. Without one, it returns every
-        // affecting event, any excluded events, per-dataset totals and the current-epoch shifts.
+        // With one event, this returns that event's coverage and the corrected position. Without
+        // one, it returns every affecting event, any excluded events, per-dataset totals with the
+        // corrected position, and the current-epoch shifts.
         var d = new JsonObject();
         if (only != null)
         {
@@ -280,6 +345,11 @@
                 d["message"] = ExcludedMessage(excl);
             }
             else if (!inRange) d["message"] = "この地点は「" + only.Name + "」の補正の範囲外です（補正量 0）";
+            // Outside the grid the shift is a real 0, so after equals before. In an excluded area
+            // the corrected position is withheld instead.
+            d["corrected"] = excl != null
+                ? WithheldJson(only.Dataset)
+                : CorrectedJson(s, only.Dataset, sh?.DLatSec ?? 0, sh?.DLonSec ?? 0);
             return d;
         }
 
@@ -302,19 +372,33 @@
             if (group.Count == 0) continue;
             var n = group.Sum(x => x.North);
             var e = group.Sum(x => x.East);
-            d[ds + "Total"] = new JsonObject
+            var total = new JsonObject
             {
                 ["count"] = group.Count,
                 ["north"] = R(n, 4),
                 ["east"] = R(e, 4),
                 ["horizontal"] = R(Math.Sqrt(n * n + e * e), 4),
             };
+            // An excluded event of the same dataset leaves the sum incomplete, so the corrected
+            // position is withheld rather than computed as if that event were 0.
+            var holes = excluded.Count(x => x.Event.Dataset == ds);
+            if (holes > 0)
+            {
+                total["incomplete"] = true;
+                total["excludedCount"] = holes;
+                total["corrected"] = WithheldJson(ds);
+            }
+            else
+            {
+                total["corrected"] = CorrectedJson(s, ds, group.Sum(x => x.DLatSec), group.Sum(x => x.DLonSec));
+            }
+            d[ds + "Total"] = total;
         }
         d["current"] = CurrentJson(s);
         return d;
     }
 
-    /// <summary>今期座標の補正（jgd2024c／jgd2024d）。格子点を直に引くので値は常に求まる。</summary>
+    /// <summary>今期座標の補正（jgd2024c／jgd2024d）と補正前後の座標。格子点を直に引くので値は常に求まる。</summary>
     private static JsonObject CurrentJson(Spot s)
     {
         var d = new JsonObject();
@@ -337,8 +421,10 @@
 
             // The shift is the converted position minus the JGD2024 position, changed from degrees
             // to seconds by multiplying by 3600 and then to metres north and east at that
-            // latitude.
-            var (n, e) = QuakeLookup.Meters(s.Lat24, (r.Latitude - s.Lat24) * 3600, (r.Longitude - s.Lon24) * 3600);
+            // latitude. The same seconds give the corrected position below.
+            var dLatSec = (r.Latitude - s.Lat24) * 3600;
+            var dLonSec = (r.Longitude - s.Lon24) * 3600;
+            var (n, e) = QuakeLookup.Meters(s.Lat24, dLatSec, dLonSec);
             var horizontal = Math.Sqrt(n * n + e * e);
             var azimuth = horizontal == 0 ? 0 : (Math.Atan2(e, n) * 180 / Math.PI + 360) % 360;
             var node = new JsonObject
@@ -357,6 +443,8 @@
                 node["azimuth"] = R(azimuth, 1);
                 node["direction"] = QuakeLookup.Direction16(azimuth);
             }
+            // Adding the seconds back to the JGD2024 position reproduces the converted result.
+            node["corrected"] = CorrectedJson(s, id, dLatSec, dLonSec);
             if (NationalMax.VersionOf(id) is { } v) node["dataVersion"] = VersionJson(v);
             if (offLand)
                 node["edgeNote"] = "この地点は陸のメッシュ（TKY2JGD の 3 次メッシュ）の外（海上など）で、補正パラメータの範囲の端です。値は誤りではありませんが、近くの陸の点と同じ大きさになることがあります";
